The map image provider spells out the eight camera directions by hand for each of seven camera types, and then spells them out again, twice per direction, where an angle is turned into an image. The two sides agree only through matching string literals, so a typo or a forgotten direction surfaces as a wrong icon or a failed lookup at run time. The directions and their angles should be defined in one place that both registration and lookup rely on. Icons, image identifier strings and the handling of other angles must stay exactly as they are.

The registration part of this provider is a long run of AddImage calls under ImageTypes.Map. For each of seven camera types there are eight calls, one per direction, which makes fifty-six nearly identical lines. Each line carries the direction twice: once in the state name, such as "MapCameraUpLeft", and once in the bitmap name, such as "CameraUpLeft_48". Within one block the only thing that varies is the direction word, not the fixed text around it.

The lookup side repeats the same knowledge in another shape. A switch on angle has eight cases, and each case writes the state name twice: once to index types2ImageMap and once to extend the identifier. So the eight direction words live in seven registration blocks and sixteen literals in the switch, and nothing but careful typing keeps them together. The two literals inside one case are the nastiest pair. If they drift apart, the image comes from one direction while the identifier claims another, and the caches described at the top of the class would probably hand out the wrong icon quietly.

What is really being expressed is one small table: 270 is Left, 315 is UpLeft, 0 is Up, 45 is UpRight, 90 is Right, 135 is DownRight, 180 is Down and 225 is DownLeft. I want that table to exist once, as a static read-only dictionary from angle to direction word, next to the other fields. The common "MapCamera" beginning of the state names becomes a constant beside it. Registration walks the words, lookup goes through the angles, and both build the state name from the same two pieces.

Before relying on composed names I check that they are regular, because a single odd bitmap name would spoil the idea. In all seven blocks the bitmap name is a prefix that is constant for the block, then the direction word, then "_48". The word is always the same one that follows "MapCamera" in the state name on that line. There is no exception, so a helper taking the camera type and the bitmap prefix covers every block with one call each.

Two of the blocks, for VcsCameraDataObject and AnyCameraDataObject, use the same "Camera" prefix and therefore the same eight bitmaps. It is tempting to fold them together, but they register different types, and the helper already reduces each to a single line. I keep two calls, and GetBitmap is still called separately for each type as it is now. Sharing Bitmap instances would be a different change with its own questions.

I considered keeping the switch and only collapsing the registration. That removes most of the bulk but leaves the actual weakness, because the two sides would still agree by spelling alone. I also considered computing the direction by dividing the angle by 45 and indexing an array. That needs explicit guards for negative values, for 360 and for anything that is not a multiple of 45, and it invites someone to round later. A dictionary lookup expresses exact matching directly, which is what the switch does today.

Exact matching is the behaviour I most want to preserve. The switch has no default case, so an angle outside the eight values leaves both the chosen map and the identifier alone. TryGetValue returning false does the same. The one-argument Image method depends on this, since its comment says that -1 is passed when there is no angle; -1 is not a key of the table, so nothing is selected. The same holds for 30 and 360, which the comment above the switch already names as examples.

Take a camera that reaches this branch with angle 90. At present the switch picks types2ImageMap["MapCameraRight"] and appends "$MapCameraRight" to the identifier. With the table, 90 yields "Right", the composed name is "MapCameraRight", and the same map and the same suffix result. With angle 360 the present switch matches nothing, and the table finds nothing either, so the map stays as it was and no suffix is appended.

On the registration side, take VcsCameraDataObject with the prefix "Camera". For the word "Left" the helper registers state "MapCameraLeft" with bitmap "CameraLeft_48", which is precisely what the first line of that block does now. For "DownLeft" it gives "MapCameraDownLeft" and "CameraDownLeft_48", matching the last line. The other six types differ only in the type and the prefix that are passed.

Failure behaviour needs a look as well. The switch indexes types2ImageMap directly, so a control type that lacks the direction maps throws on a matching angle. I keep the plain indexer and do not add a ContainsKey test like the ones for dome and panoramic, because turning that exception into a silent fallback would be a change callers could notice. I also assign the map before extending the identifier, so the sequence inside the branch remains the same.

Order is the other thing to consider, since a dictionary does not promise to enumerate in the order it was filled. It does not matter here. Every direction word leads to its own state name, and AddImage stores the image under that state and the given type, so the eight registrations for one type do not interact. The calls for the seven types keep their present sequence. Each type still appears only once per state, which matters because the map's Add is expected to reject a second registration.

Several comments have to move with the code. The note about each direction key getting its own seeded map belongs in the helper, where it now applies to every camera type. The summary on the registration method says the direction names must match the keys used by Image; afterwards that agreement comes from the shared table, and only "SpecialImageDome" and "SpecialImagePanoramic" still depend on spelling. Two further comments mention a direction switch or an angle switch that will no longer be there, so they should speak of the table and the lookup instead.

I leave the dome and panoramic registrations alone. They have one line per type, their names carry no direction, and they cover fewer types, so forcing them through the same helper would complicate it for no gain. I also keep the section headings for the camera types even though each now stands above a single call, because they still label which family a prefix belongs to and match the headings for the special images below. The new method and fields are private, so the surface offered to callers and subclasses does not grow.

A useful test asks for a map image of one camera that is neither dome nor panoramic at each of the eight angles and pins the identifier, for example that 225 contains "MapCameraDownLeft" and 315 contains "MapCameraUpLeft". It should also pin that -1, 30 and 360 produce no direction part. To guard registration, the test can repeat the eight angles for each of the seven camera types and compare the returned picture with the bitmap of the expected name, since a wrong prefix would not show up in the identifier. An angle of 0 under a control type without direction maps should still throw.

@@ -64,6 +64,17 @@
         private readonly Image defaultImage = GetBitmap("StateUnknownDevice_24");
 
         /// <summary>
+        /// Maps a camera angle in degrees to its direction name. Used both to register the map
+        /// images and to look them up, so the two cannot get out of step.
+        /// </summary>
+        private static readonly IDictionary<short, string> CameraDirections = new Dictionary<short, string>
+        {
+            {270, "Left"}, {315, "UpLeft"}, {0, "Up"}, {45, "UpRight"},
+            {90, "Right"}, {135, "DownRight"}, {180, "Down"}, {225, "DownLeft"}
+        };
+        private const string CameraDirectionStatePrefix = "MapCamera";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BasicImageProvider()
@@ -81,9 +92,9 @@
         
  
         /// <summary>
-        /// Adds state-named maps under ImageTypes.Map. The names "MapCamera*", "SpecialImageDome"
-        /// and "SpecialImagePanoramic" must match the keys Image looks up, and a missing key throws
-        /// KeyNotFoundException there.
+        /// Adds state-named maps under ImageTypes.Map. The "MapCamera*" names are built from
+        /// CameraDirections, as they are in Image; "SpecialImageDome" and "SpecialImagePanoramic"
+        /// must match the keys Image looks up.
         /// </summary>
         private void RegisterMapOverlayImages()
         {
@@ -91,77 +102,25 @@
             AddImage(ImageTypes.Map, "System.Object:Audio:Available", typeof(CameraDataObject), GetBitmap("StateAudio_24"));
             
             // VCS CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(VcsCameraDataObject), GetBitmap("CameraLeft_48"));
-            // Each direction key gets its own map on first use, seeded with the default image.
-            // Camera types not registered under a key fall back to that default through the
-            // hierarchical lookup.
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(VcsCameraDataObject), GetBitmap("CameraUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(VcsCameraDataObject), GetBitmap("CameraUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(VcsCameraDataObject), GetBitmap("CameraUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(VcsCameraDataObject), GetBitmap("CameraRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(VcsCameraDataObject), GetBitmap("CameraDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(VcsCameraDataObject), GetBitmap("CameraDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(VcsCameraDataObject), GetBitmap("CameraDownLeft_48"));
+            AddCameraDirectionImages(typeof(VcsCameraDataObject), "Camera");
 
             // ANY CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(AnyCameraDataObject), GetBitmap("CameraLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(AnyCameraDataObject), GetBitmap("CameraUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(AnyCameraDataObject), GetBitmap("CameraUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(AnyCameraDataObject), GetBitmap("CameraUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(AnyCameraDataObject), GetBitmap("CameraRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(AnyCameraDataObject), GetBitmap("CameraDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(AnyCameraDataObject), GetBitmap("CameraDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(AnyCameraDataObject), GetBitmap("CameraDownLeft_48"));
+            AddCameraDirectionImages(typeof(AnyCameraDataObject), "Camera");
 
             // ALLEGIANT CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(AllegiantCameraDataObject), GetBitmap("CameraMatrixDownLeft_48"));
+            AddCameraDirectionImages(typeof(AllegiantCameraDataObject), "CameraMatrix");
 
             // DIBOS CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(DiBosCameraDataObject), GetBitmap("CameraDibosDownLeft_48"));
+            AddCameraDirectionImages(typeof(DiBosCameraDataObject), "CameraDibos");
 
             // DVR CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(DvrCameraDataObject), GetBitmap("CameraDivarLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(DvrCameraDataObject), GetBitmap("CameraDivarUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(DvrCameraDataObject), GetBitmap("CameraDivarUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(DvrCameraDataObject), GetBitmap("CameraDivarUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(DvrCameraDataObject), GetBitmap("CameraDivarRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(DvrCameraDataObject), GetBitmap("CameraDivarDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(DvrCameraDataObject), GetBitmap("CameraDivarDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(DvrCameraDataObject), GetBitmap("CameraDivarDownLeft_48"));
+            AddCameraDirectionImages(typeof(DvrCameraDataObject), "CameraDivar");
 
             // ONVIF CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(OnvifCameraDataObject), GetBitmap("CameraOnvifDownLeft_48"));
+            AddCameraDirectionImages(typeof(OnvifCameraDataObject), "CameraOnvif");
 
             // NVR CAMERAS
-            AddImage(ImageTypes.Map, "MapCameraLeft", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpLeft", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayUpLeft_48"));
-            AddImage(ImageTypes.Map, "MapCameraUp", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayUp_48"));
-            AddImage(ImageTypes.Map, "MapCameraUpRight", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayUpRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraRight", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownRight", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayDownRight_48"));
-            AddImage(ImageTypes.Map, "MapCameraDown", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayDown_48"));
-            AddImage(ImageTypes.Map, "MapCameraDownLeft", typeof(StreamingGatewayChannelDataObject), GetBitmap("CameraStreamingGatewayDownLeft_48"));
+            AddCameraDirectionImages(typeof(StreamingGatewayChannelDataObject), "CameraStreamingGateway");
 
             // SPECIAL IMAGES
 
@@ -192,7 +151,7 @@
         /// <returns>Returns an image or null if there is no image for that object/state combination</returns>
         public Image Image(object tag)
         {
-            // Without an angle, -1 is passed, which matches no case in the direction switch, so
+            // Without an angle, -1 is passed, which has no entry in CameraDirections, so
             // map cameras keep the "BasicImage" map unless they are dome or panoramic.
             return Image(tag, ImageTypes.StructuralTree);
         }
@@ -236,6 +195,22 @@
             // This uses Add, so registering the same type twice under one control type and state
             // is expected to fail inside the map rather than overwrite.
             ht2ImageMap.Add(objectType, image);
+        }
+
+        /// <summary>
+        /// Adds one map image per camera direction for the given camera type
+        /// </summary>
+        /// <param name="cameraType">The camera type the images belong to</param>
+        /// <param name="bitmapPrefix">The bitmap name up to the direction, e.g. "Camera" for "CameraLeft_48"</param>
+        private void AddCameraDirectionImages(Type cameraType, string bitmapPrefix)
+        {
+            // Each direction key gets its own map on first use, seeded with the default image.
+            // Camera types not registered under a key fall back to that default through the
+            // hierarchical lookup.
+            foreach (var direction in CameraDirections.Values)
+            {
+                AddImage(ImageTypes.Map, CameraDirectionStatePrefix + direction, cameraType, GetBitmap(bitmapPrefix + direction + "_48"));
+            }
         }
 
         private void AddHierarchicalType2SingleImageMap(ImageTypes controlType, string state, HierarchicalType2SingleImageMap map)
@@ -363,7 +338,7 @@
                 {
                     // Dome takes precedence over panoramic, and both take precedence over the
                     // angle. These keys exist only under ImageTypes.Map, so under another control
-                    // type a dome or panoramic camera falls through to the angle switch.
+                    // type a dome or panoramic camera falls through to the angle lookup.
                     if (cameraDataObject.IsDomeCamera && types2ImageMap.ContainsKey("SpecialImageDome")) 
                     {
                         image2SingleImageMap = types2ImageMap["SpecialImageDome"];
@@ -379,40 +354,12 @@
                         // Only exact multiples of 45 from 0 to 315 pick a direction map. For
                         // example, 30 or 360 matches nothing, and the camera keeps the
                         // "BasicImage" map with no direction suffix in the identifier.
-                        switch (angle)
+                        string direction;
+                        if (CameraDirections.TryGetValue(angle, out direction))
                         {
-                            case 0:
-                                image2SingleImageMap = types2ImageMap["MapCameraUp"];
-                                identifier.AppendFormat("${0}", "MapCameraUp");
-                                break;
-                            case 45:
-                                image2SingleImageMap = types2ImageMap["MapCameraUpRight"];
-                                identifier.AppendFormat("${0}", "MapCameraUpRight");
-                                break;
-                            case 90:
-                                image2SingleImageMap = types2ImageMap["MapCameraRight"];
-                                identifier.AppendFormat("${0}", "MapCameraRight");
-                                break;
-                            case 135:
-                                image2SingleImageMap = types2ImageMap["MapCameraDownRight"];
-                                identifier.AppendFormat("${0}", "MapCameraDownRight");
-                                break;
-                            case 180:
-                                image2SingleImageMap = types2ImageMap["MapCameraDown"];
-                                identifier.AppendFormat("${0}", "MapCameraDown");
-                                break;
-                            case 225:
-                                image2SingleImageMap = types2ImageMap["MapCameraDownLeft"];
-                                identifier.AppendFormat("${0}", "MapCameraDownLeft");
-                                break;
-                            case 270:
-                                image2SingleImageMap = types2ImageMap["MapCameraLeft"];
-                                identifier.AppendFormat("${0}", "MapCameraLeft");
-                                break;
-                            case 315:
-                                image2SingleImageMap = types2ImageMap["MapCameraUpLeft"];
-                                identifier.AppendFormat("${0}", "MapCameraUpLeft");
-                                break;
+                            var directionState = CameraDirectionStatePrefix + direction;
+                            image2SingleImageMap = types2ImageMap[directionState];
+                            identifier.AppendFormat("${0}", directionState);
                         }
                     }
                 }
